The UPnP layout preferences page reacts to far more than its own setting. Any change in application state makes it throw away both option view models and publish a new list, even when the layout preference is what it was, so bound views refresh for nothing. Choosing the option that is already stored also sends the same value to the store again. The page should replace its options only when they no longer match the stored preference, and confirming the current option should simply navigate back. If building the options fails, a later state change must still get another try.

The subscription applies DistinctUntilChanged to the whole store state and only then selects Settings.UpnpLayoutPreference. The filter therefore answers the question "is this a different state?", whereas the page needs to know "is this a different layout preference?". Every distinct state passes through, and each one ends in a call to UpdateViewModel, whatever part of the state actually moved.

UpdateViewModel then assigns a freshly created list to Preferences. The comment above that assignment says outright that a new list reference makes SetProperty notify bindings on every rebuild. That is right when the selection has moved, but it turns an unrelated state change into a refresh of the page. With Manual stored, suppose three distinct states arrive in a row and all of them carry Manual. Today that gives three lists and three notifications, each marking the same option. What I want is one list for the first state and silence for the other two.

The command has the matching flaw on the way out. It dispatches SetUpnpLayoutPreference for whatever option it is given and then navigates back. Choosing Manual while Manual is stored sends Manual to the store again. The store probably answers an action with a new state, in which case this page and any other subscriber are woken for a value that has not changed. Confirming the current choice is a perfectly ordinary thing to do on a page like this, and it should mean nothing more than leaving.

The obvious remedy for the first half is to swap the two operators, so that DistinctUntilChanged compares preferences instead of states. I decide against it because of the catch around the rebuild. An exception there is swallowed, so the observable sequence believes the value was handled. With the operators swapped, a failed build for Automatic would not be tried again until the preference itself changed, because every later Automatic would be filtered out as a repeat. At present the next distinct state gives the page another attempt, and I do not want to lose that.

So I keep the stream as it is and let the view model remember two things. storedPreference is the value the store last emitted, and shownPreference is the value the current options were built for. Both are nullable, because neither is known before the first emission. FollowStoredPreference records the emitted value, returns if the options already show it, and otherwise calls UpdateViewModel. shownPreference is assigned only after Preferences has been set, inside the same try block, so a build that throws never counts as shown.

Keeping the two values apart matters once a build fails. Say the page shows Manual, the store moves to Automatic and the rebuild throws. storedPreference is now Automatic while shownPreference is still Manual, and the old list stays on the page. The next distinct state, still carrying Automatic, finds the two different and builds again. If the store goes back to Manual instead, the list on the page is already correct and nothing needs to be built. A single field could not describe both situations.

The same split decides what the command compares against. ChoosePreference checks the chosen value against storedPreference, not against what the page shows. In the failure case above, a user who picks Manual from the stale list really is asking for a change, since the store holds Automatic, and the action has to be sent. With Manual stored, choosing Manual now sends nothing, while choosing Automatic sends SetUpnpLayoutPreference with Automatic exactly as before. If the store has not emitted yet, storedPreference is null, no option equals it, and the choice is dispatched.

Navigation stays in the command itself, after the call to ChoosePreference, so both outcomes leave the page. The condition that rejects a null option is untouched. One assumption deserves a check: storedPreference is only as fresh as the last emission, so if the store delivers states with a delay, a second choice made within that gap would be compared with the older value. Since each choice navigates back at once, I accept that.

Nothing changes for the code that uses this class. The settings navigation handler creates it with no constructor arguments, and the selection view is typed on it together with EAdaptiveLayoutPreference; both keep working because the public members keep their names and types. The options still come as manual followed by automatic. The opening comment of the file does need new wording, as it says both option view models are rebuilt whenever the subscription emits and that choosing an option always dispatches.

Tests should pin the behaviour from outside. Two distinct states with the same preference must leave the same Preferences instance in place and raise one notification, while a changed preference must produce a new list. Choosing the stored option must dispatch nothing and still navigate back, and choosing the other must dispatch once before navigating. The failure path merits its own case: a build that throws on the first state, followed by a different state with the same preference, must end with the options present.

@@ -1,8 +1,9 @@
 /*
  * Offers two UPnP layout options, manual and automatic, and marks the one currently stored in
- * settings. A store subscription rebuilds both option view models whenever it emits. Choosing an
- * option dispatches the new preference and navigates back. The subscription is disposed with the
- * view model.
+ * settings. A store subscription follows the stored preference and rebuilds both option view
+ * models only when the ones on the page were built for a different preference. Choosing an option
+ * dispatches it unless it is already stored, and navigates back in either case. The subscription
+ * is disposed with the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
         private IReadOnlyList<ISettingsPreferenceViewModel<EAdaptiveLayoutPreference>> preferences;
         private IDisposable storeSubscription;
 
+        // The preference last emitted by the store. Null before the first emission.
+        private EAdaptiveLayoutPreference? storedPreference;
+
+        // The preference the current options were built for. Null until a build succeeds.
+        private EAdaptiveLayoutPreference? shownPreference;
+
         public UpnpLayoutPreferencesViewModel()
         {
             storeSubscription = store
                 .DistinctUntilChanged()
                 .Select(store => store.Settings.UpnpLayoutPreference)
-                .Subscribe(pref => UpdateViewModel(pref));
+                .Subscribe(pref => FollowStoredPreference(pref));
 
             DescriptionHeader = textProvider.Text("Settings.UpnpViewLayoutPreference.Description", "Select a preference for switching between grid and list layouts when browsing UPnP media servers.");
             CommandSetNewPreference = new MvxCommand<ISettingsPreferenceViewModel<EAdaptiveLayoutPreference>>(prefVm =>
             {
-                store.Dispatch(new SetUpnpLayoutPreference(prefVm.Preference));
+                ChoosePreference(prefVm.Preference);
                 CommandNavigateBack.Execute();
             },
             prefVm => prefVm != null);
@@ -43,6 +50,38 @@
         {
             get { return preferences; }
             private set { SetProperty(ref preferences, value); }
+        }
+
+        /// <summary>
+        /// Takes the layout preference from each store emission and rebuilds the options only if
+        /// they do not show it yet. A failed build leaves shownPreference as it was, so the next
+        /// emission tries again.
+        /// </summary>
+        void FollowStoredPreference(EAdaptiveLayoutPreference preference)
+        {
+            storedPreference = preference;
+
+            if (shownPreference == preference)
+            {
+                return;
+            }
+
+            UpdateViewModel(preference);
+        }
+
+        /// <summary>
+        /// Dispatches the chosen preference. Choosing the stored one only confirms it, so the
+        /// store is left alone. The comparison uses the stored value rather than the shown one,
+        /// because the options can be out of date after a failed build.
+        /// </summary>
+        void ChoosePreference(EAdaptiveLayoutPreference preference)
+        {
+            if (storedPreference == preference)
+            {
+                return;
+            }
+
+            store.Dispatch(new SetUpnpLayoutPreference(preference));
         }
 
         /// <summary>
@@ -62,6 +101,9 @@
                 // A new list reference each time makes SetProperty notify bindings on every
                 // rebuild.
                 Preferences = new List<ISettingsPreferenceViewModel<EAdaptiveLayoutPreference>> { manual, automatic };
+
+                // Recorded last, so that a build that throws does not count as shown.
+                shownPreference = preference;
             }
             catch (Exception e)
             {
